RoomBookInfo.Validate answers only true or false, and it stops at the first violation. Someone whose room book fails cannot tell whether a building or floor lacks a number, two floors share one, or a room number is not an integer. They also cannot tell which element is at fault or how many more problems remain. Callers should be able to get every violation of the existing rules in one pass, each with its kind and the building, floor and room concerned. The rules themselves and the result of Validate must stay as they are.

Validate walks the buildings, their floors and their rooms, and it leaves with return false as soon as one check fails. That is enough to decide whether a book is usable, but the method knows much more than it tells. At each of its four failure points it holds the exact GebäudeInfo, and where applicable the GeschossInfo and RoomInfo, that broke the rule. All of that is dropped in favour of a bare bool.

The early exit makes this worse. Even a caller willing to search for the cause learns nothing about how much is wrong. Correcting the first fault and validating again only moves the failure to the next one. For a book with several bad room numbers, that means as many rounds as there are faults, and the caller has to locate each of them without help.

The way books are built makes this concrete. RoomBookService adds its building with a null number, using the document title as the name. Since Validate demands an integer number on every building, a book in that state fails at the very first check, and the floors and rooms beneath it are never examined. A false result there says nothing about the room numbers, which are the part a user can most likely correct in the model.

The printed form does not fill the gap either. The comment at the top of the file says that ToString puts GebäudeInfo.DefaultNumber wherever a number is missing, so that an invalid hierarchy can still be printed. The fallback hides the fault instead of pointing at it, because a substituted number looks like any other number. The information has to come from the validation itself.

I therefore want the existing walk to produce its findings instead of a verdict. The loops stay where they are and become an iterator, FindProblems, which yields a RoomBookProblem at each point where the code returns false today. Validate then becomes a single question: does FindProblems yield anything at all? With that, the rules exist in one place, and the two methods cannot drift apart.

The obvious alternative is to leave Validate untouched and write a second walk beside it that collects faults. I reject that because the four rules would then exist twice, and a later change to one copy could easily miss the other. Another option is an out parameter on Validate, but that would break calls that pass no argument, or need an overload, and it would still describe only one fault unless it carried a list.

Using an iterator also preserves the cost and behaviour of Validate. Any asks for the first element and then stops, so the walk still ends at the first violation, exactly where the present code returns. Elements after that point are not touched, as is the case now. A caller who wants everything simply enumerates to the end.

Each finding carries a kind and the path to the element. RoomBookProblemKind has four members, one per rule: an invalid building number, an invalid floor number, a duplicate floor number and an invalid room number. Geschoss is null when the building itself is at fault, and Room is set only for a room number. I hand over the objects and not just their numbers, because the number is often the very thing that is missing, while the name still identifies the element.

I deliberately add no message text. The file takes its display strings from resource format strings such as RoomInfoString, and hard-coded sentences here would bypass that. A caller can build a message from the kind and the names in whatever language it uses. If a ready-made text is wanted later, it belongs with those resources.

The floor check needs some care once the walk no longer stops. Today a floor without a number ends the method, so the HasValue test with its continue is never taken. In the new code a missing number is reported, and the walk goes on to that floor's rooms, because a bad room number there is a separate fault worth knowing about. The duplicate check moves into an else branch, so a floor without a number is never compared with the others.

For duplicates I rely on HashSet.Add returning false when the value is already present, which replaces the separate Contains and Add calls. The first floor with a given number is accepted, and each later one in the same building is reported. Three floors numbered 1 therefore give two findings, which matches the number of floors that have to change. The comment about a fresh set per building remains true, so equal numbers in different buildings are still allowed.

Take a building with a null number and two floors both numbered 1, where the second floor has a room numbered "A3". The present code returns false at the building and never reaches the floors. With the new code Validate is still false, but FindProblems yields three entries in order: InvalidGebäudeNummer for the building, DuplicateGeschossNummer for the second floor, and InvalidRaumNummer for the room "A3" with its floor and building. For a building numbered 4 with floors 0 and 1 and a single room "12", Validate returns true both before and after, and FindProblems is empty.

The lazy evaluation has one consequence that deserves a comment on the method. Each enumeration walks the book again and reflects its state at that moment, and adding a building or floor in the middle of a foreach would invalidate the list enumerator being used. A caller who wants a fixed snapshot, or wants to alter the book while going through the findings, should copy them into a list first. I prefer that to building a list on every call, since Validate would then lose its early exit.

A test should pin down the mixed example above, including the order of the three entries and which of Geschoss and Room are null in each. It should also cover a floor without a number that contains an invalid room, since the walk now continues past that point. Finally it should check that duplicate room numbers and equal floor numbers in separate buildings still produce nothing, and that Validate returns true for those books. The header comment gains a sentence about FindProblems, so the overview at the top stays complete.

@@ -4,7 +4,8 @@
  * Add methods never check for duplicates. Validate demands an integer number on every building and
  * floor, unique floor numbers within each building, and room numbers that parse as integers;
  * ToString instead substitutes GebäudeInfo.DefaultNumber wherever a number is missing, so a
- * hierarchy that fails validation can still be printed.
+ * hierarchy that fails validation can still be printed. FindProblems reports every violation of
+ * the validation rules together with the building, floor and room it belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,16 +51,22 @@
     }
 
     /// <summary>
-    /// Returns false at the first failure found. Building numbers are not checked for uniqueness,
-    /// only for presence.
-    /// </summary>
-    public bool Validate()
+    /// True when FindProblems yields nothing; the walk stops at the first problem found.
+    /// </summary>
+    public bool Validate() => !FindProblems().Any();
+
+    /// <summary>
+    /// Yields every violation in insertion order, a building before its floors and a floor before
+    /// its rooms. Building numbers are not checked for uniqueness, only for presence. The book is
+    /// walked anew on each enumeration, so copy the result before changing the book.
+    /// </summary>
+    public IEnumerable<RoomBookProblem> FindProblems()
     {
         foreach (GebäudeInfo gebäudeInfo in _gebäudeList)
         {
             if (!gebäudeInfo.IsValidGebäudeNummer())
             {
-                return false;
+                yield return new RoomBookProblem(RoomBookProblemKind.InvalidGebäudeNummer, gebäudeInfo);
             }
 
             // A fresh set per building, so the same floor number may appear in different
@@ -68,38 +75,28 @@
 
             foreach (GeschossInfo geschossInfo in gebäudeInfo.GeschossList)
             {
-                if (!geschossInfo.IsValidGeschossNummer())
+                int? geschossNummer = geschossInfo.GeschossNummerInt;
+
+                if (!geschossNummer.HasValue)
                 {
-                    return false;
+                    yield return new RoomBookProblem(RoomBookProblemKind.InvalidGeschossNummer, gebäudeInfo, geschossInfo);
                 }
-
-                int? validGeschossNummer = geschossInfo.GeschossNummerInt;
-
-                if (!validGeschossNummer.HasValue)
+                else if (!validGeschossNummern.Add(geschossNummer.Value))
                 {
-                    continue;
+                    // The first floor with a number is accepted, every later one is reported.
+                    yield return new RoomBookProblem(RoomBookProblemKind.DuplicateGeschossNummer, gebäudeInfo, geschossInfo);
                 }
-
-                // Two floors numbered 1 in one building make the whole book invalid.
-                if (validGeschossNummern.Contains(validGeschossNummer.Value))
-                {
-                    return false;
-                }
-
-                validGeschossNummern.Add(validGeschossNummer.Value);
 
                 // Rooms are checked only for parseable numbers; duplicate room numbers pass.
                 foreach (RoomInfo roomInfo in geschossInfo.RoomList)
                 {
                     if (!roomInfo.IsValidRaumNummer())
                     {
-                        return false;
+                        yield return new RoomBookProblem(RoomBookProblemKind.InvalidRaumNummer, gebäudeInfo, geschossInfo, roomInfo);
                     }
                 }
             }
         }
-
-        return true;
     }
 
     /// <summary>
@@ -129,6 +126,32 @@
     }
 }
 
+/// <summary>
+/// The validation rule that an element of the room book violates.
+/// </summary>
+public enum RoomBookProblemKind
+{
+    /// <summary>
+    /// The building has no integer number.
+    /// </summary>
+    InvalidGebäudeNummer,
+
+    /// <summary>
+    /// The floor has no integer number.
+    /// </summary>
+    InvalidGeschossNummer,
+
+    /// <summary>
+    /// An earlier floor of the same building already has this number.
+    /// </summary>
+    DuplicateGeschossNummer,
+
+    /// <summary>
+    /// The room number is empty or does not parse as an integer.
+    /// </summary>
+    InvalidRaumNummer
+}
+
 public class GebäudeInfo
 {
     /// <summary>
@@ -272,3 +295,31 @@
     public override string ToString() => string.Format(CalHydraConnect.Ui.Properties.Resources.RoomInfoString, RaumName,
                                                        GetValidOrDefaultRaumNummer());
 }
+
+/// <summary>
+/// One violation found by RoomBookInfo.FindProblems, with the path to the element that causes it.
+/// </summary>
+public class RoomBookProblem
+{
+    public RoomBookProblem(RoomBookProblemKind kind, GebäudeInfo gebäude, GeschossInfo? geschoss = null, RoomInfo? room = null)
+    {
+        Kind     = kind;
+        Gebäude  = gebäude;
+        Geschoss = geschoss;
+        Room     = room;
+    }
+
+    public RoomBookProblemKind Kind { get; }
+
+    public GebäudeInfo Gebäude { get; }
+
+    /// <summary>
+    /// Null when the building itself is at fault.
+    /// </summary>
+    public GeschossInfo? Geschoss { get; }
+
+    /// <summary>
+    /// Set only for InvalidRaumNummer.
+    /// </summary>
+    public RoomInfo? Room { get; }
+}
